When a project's editor window cannot be created, for instance because a library it needs is missing, nothing explains why. The exception ends the editor thread unhandled, which can take the whole program down, and the launcher is never told that the editor is gone. Someone opening a project with missing or mismatched libraries should instead see a message giving the underlying error and any libraries that could not be found. Once they dismiss it, the launcher should be told just as when an editor window closes. Projects that open properly must behave as they do today.

The editor window is built on its own thread, inside a try that has a finally but no catch. The finally clears Editor and EditorOpen, so the state is tidy afterwards, but the exception itself carries on out of the thread. On the .NET Framework, an unhandled exception on a thread normally ends the process, and that would take the launcher with it.

The second half of the problem is the notification. Proxy.editor_closed() is called from Editor_FormClosed, and that handler is attached only after the constructor has returned. If the constructor throws, there is no window to close, so the handler never runs. Catching the exception alone would therefore swap a crash for a launcher that still believes an editor is on its way. Both the explanation and the notification are needed.

A failure here is quite plausible because of how libraries are found. The resolver matches by simple name, looks for a dll beside the loaded ones, and otherwise returns null without a trace. A project that lacks a library, or has one with different members, can get as far as the window's constructor before anything goes wrong. The resolver knows exactly which names it failed to supply, so I want it to remember them in UnresolvedNames for the message.

Take a project whose window needs a library called Foo that is not there. Today the resolver returns null for Foo, the constructor throws a FileNotFoundException, EditorOpen becomes false, and the exception leaves the thread with no call to editor_closed(). With the new lines Foo is recorded, the user reads the exception's type and message followed by Foo under the libraries that could not be found, and after OK the launcher is notified.

The error is often wrapped. If a static constructor is what needs Foo, the exception that arrives is a TypeInitializationException whose own text says little. I show GetBaseException() instead, so the type and message are those of the innermost cause. The list of names still helps when that cause mentions no library. Not every missing name is a fault, though: a request for Foo.resources is a routine satellite lookup that falls back to neutral resources, so names ending that way are left out. An optional library that was looked for and not found can still appear, which is why the list stands beside the error and does not claim to be its cause.

I keep the catch around the creation of the window and leave Application.Run outside it. A catch over the whole thread body would also swallow an exception escaping from an editor that had been open for an hour, and would then wrongly say that it could not be opened. Those later failures keep their present route through the finally. Moving creation into create_editor helps as well: the form's type is then needed when that method is compiled, at a call inside the try, so a type that cannot be loaded should land in the same catch.

The alternative would be to create the form before starting the thread and let the exception travel back through StartTactileEditor. That puts the window on the wrong thread, since it has to live on the STA thread that pumps its messages. It also sends an exception across the domain boundary, where a type from the project's own libraries may not be loadable on the launcher's side. Showing the message in this domain avoids both.

Order matters in the failure path. The message comes first and report_closed() second, so the launcher reacts only after the user has read the reason. It also means the notification is very unlikely to arrive while the launcher is still inside its call to StartTactileEditor. While the message is up, editor_exists stays true, and its comment now says it ends on closing or on failure to open. The launcher also calls close_editor(), which probably waits for this thread, so it would wait until the message is dismissed.

For a window that opens, the sequence is unchanged: manual start position, launcher location, FormClosed handler, then Application.Run. The one difference is that Editor is assigned after those properties are set instead of before. Editor_FormClosed now goes through report_closed(), which does the same three things in the same order, so both endings look alike to the launcher. What editor_closed() does on the other side still has to be checked for any assumption that a window once existed.

A test should make window creation throw and pin down that editor_closed() is called exactly once, after the message, and that editor_exists is false by then. Another should ask the resolver twice for an absent Foo and once for Foo.resources, and expect only a single Foo to be remembered. An ordinary open and close should still give one notification and no message.

@@ -15,19 +15,21 @@
     /// Lives in the project's AppDomain ("Project Tactile"), created there by the launcher. It
     /// loads the project's own TactileLibrary and TactileConfig builds, hands them out by name
     /// when the editor's code asks for them, and runs the editor window on its own STA thread.
-    /// When the window closes it tells the launcher through the LauncherWorker proxy.
+    /// When the window closes, or could not be opened, it tells the launcher through the
+    /// LauncherWorker proxy.
     /// </summary>
     public class EditorWorker : MarshalByRefObject
     {
         private LauncherWorker Proxy;
         private List<Assembly> LoadedAssemblies = new List<Assembly>();
+        private List<string> UnresolvedNames = new List<string>();
 
         private Thread EditorThread;
         private volatile TactileCoreEditorForm Editor;
         private volatile bool EditorOpen;
 
         /// <summary>
-        /// True from StartTactileEditor until the editor window has closed.
+        /// True from StartTactileEditor until the editor window has closed or has failed to open.
         /// </summary>
         public bool editor_exists { get { return EditorOpen; } }
 
@@ -62,6 +64,10 @@
                     return LoadedAssemblies.Last();
                 }
             }
+
+            // Satellite lookups fail routinely and fall back to the neutral resources.
+            if (!name.EndsWith(".resources", StringComparison.Ordinal) && !UnresolvedNames.Contains(name))
+                UnresolvedNames.Add(name);
             return null;
         }
 
@@ -121,11 +127,19 @@
             {
                 try
                 {
-                    Editor = new TactileCoreEditorForm(this, projectString);
-                    Editor.StartPosition = FormStartPosition.Manual;
-                    Editor.Location = launcherLocation;
-                    Editor.FormClosed += Editor_FormClosed;
-                    Application.Run(Editor);
+                    Form window;
+                    try
+                    {
+                        window = create_editor(launcherLocation, projectString);
+                    }
+                    catch (Exception exception)
+                    {
+                        // There is no window whose closing would tell the launcher.
+                        show_open_failure(exception);
+                        report_closed();
+                        return;
+                    }
+                    Application.Run(window);
                     // Under Mono this domain has an X connection of its own, which sends the closed
                     // window's removal only when it is read from again.
                     Application.DoEvents();
@@ -141,7 +155,48 @@
             EditorThread.Start();
         }
 
+        /// <summary>
+        /// Creates the editor window. Kept apart from the thread's body so that a type or library
+        /// missing for the window is noticed at this call, where it can be caught.
+        /// </summary>
+        private Form create_editor(Point launcherLocation, ProjectString projectString)
+        {
+            var editor = new TactileCoreEditorForm(this, projectString);
+            editor.StartPosition = FormStartPosition.Manual;
+            editor.Location = launcherLocation;
+            editor.FormClosed += Editor_FormClosed;
+            Editor = editor;
+            return editor;
+        }
+
+        /// <summary>
+        /// Shows why the editor window could not be created, with the libraries not found so far.
+        /// </summary>
+        private void show_open_failure(Exception exception)
+        {
+            Exception cause = exception.GetBaseException();
+            string message =
+                "The editor could not be opened for this project:\r\n" +
+                $"{cause.GetType().Name}: {cause.Message}";
+            if (UnresolvedNames.Any())
+            {
+                message += "\r\n\r\nLibraries that could not be found:\r\n" +
+                    string.Join("\r\n", UnresolvedNames);
+            }
+
+            MessageBox.Show(message, "Editor Not Opened",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void Editor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            report_closed();
+        }
+
+        /// <summary>
+        /// Marks the editor as gone and tells the launcher.
+        /// </summary>
+        private void report_closed()
         {
             Editor = null;
             EditorOpen = false;
